When a solution is loaded from its main host, the connection is always tried three times with a fixed 60-second pause. A deployment script wanting a quick failure loses two minutes, and a slowly restarting host may need longer. Nothing is shown before a pause either, so the launcher looks hung.

Let users set the number of attempts with /connectattempts (1 to 100) and the pause in seconds with /connectdelay (0 to 3600). Unusable values must be refused as command line errors before any host is contacted. Without the switches, count and pause stay as today. Before each pause, show the last response, the pause length and the attempts left.

The retry policy in LoadSolutionFromHost is written into the loop as literals. tryCount is set to 3, the body compares it with 3 again to recognise the first pass, and the pause is Thread.Sleep(60 * 1000). No part of that can be influenced from outside, although the right values depend entirely on who is running the launcher and on what the host is doing at that moment.

With a host that never answers, the present lines try once, sleep 60 seconds, try again, sleep another 60 seconds and try a last time. That is 120 seconds of pure waiting on top of whatever the connection attempts cost. For a script that only wants to know whether the host is up, this is wasted time. For a host that needs five minutes to restart, the same two minutes are too short, and the user has to start the whole run again.

There is a second awkwardness in the same spot. The message "Waiting for connection on target host" is written after the sleep, just before the next Connect. So during the pause itself the console shows nothing about why it is idle, and the response that caused the retry is not mentioned. With a pause that can now be up to an hour, that silence would be much worse, so I treat announcing the pause as part of this work and not as a separate nicety.

The launcher already has a natural place for such options: properties carrying CommandLineSwitch, like SolutionInfo. I add ConnectAttempts and ConnectDelay next to it. Both are strings, like their neighbour. An integer property might well be accepted by the switch parser, but I would have to check how it treats text that is not a number, and a string lets me report the bad value in my own words.

I leave out short aliases. SolutionInfo has one, I, but single letters are scarce and the rest of the launcher probably uses many of them. A clash there would break an existing command line, while two long names are perfectly usable in scripts, which is where these options will mostly appear.

A module parameter in the configuration would be another possible home. I decide against it because the need varies per run and not per installation: the same machine may want one quick attempt from a script and a patient wait during a restart. A configuration key would also add something to stored settings that then has to be kept up, which is more than the need calls for.

The values are settled at the start of LoadSolutionFromHost, right after the check that a solution name exists and before the solution variable is even declared. Doing it there and not in LoadTargetSolution matters, because the method is called from several flows: importing, configuring and opening a solution. I cannot assume that each of them goes through LoadTargetSolution first, and the method that uses the numbers is the one that should vouch for them.

Parsing and range checking are the same for both switches, so one private helper, ReadConnectSetting, does it. It leaves the value passed by reference alone when the switch is absent or blank, which is how the defaults of 3 and 60 survive. Otherwise it runs the text through FormatArguments, trims it and accepts only plain digits by using NumberStyles.None with the invariant culture. That refuses signs, decimals and thousands separators, so the outcome does not depend on the regional settings of the machine. It needs System.Globalization among the usings.

The lower bounds differ on purpose. Zero attempts would mean the loop never runs and the host is declared unreachable without having been asked, so the minimum is 1, and that also keeps the comment about the loop running at least once true. A pause of 0 is legitimate: it means retry immediately, and Thread.Sleep(0) is valid. The upper bounds of 100 attempts and 3600 seconds catch typing slips, and the largest pause comes to 3600000 milliseconds, which fits an int comfortably.

An unusable value ends in ExitWithMessage with EXITCODE_CMDLINE, followed by a null return, which is what the missing-name check just above does and what the summary of the method promises. I prefer this to quietly falling back to the default. Someone who types /connectdelay:1m and gets a 60-second pause happens to be lucky; someone who types /connectdelay:5m would wait a minute each time and not know why.

Take /connectattempts:1 against a dead host. Today there is no way to ask for it, so the run sleeps twice for 60 seconds. With the new lines tryCount starts at 1 and equals connectAttempts on the only pass, so the pause branch is skipped and the failure follows directly after the first refused connection. With /connectattempts:5 /connectdelay:10 there are four pauses of 10 seconds, 40 seconds in all. With /connectattempts:0 the run stops with "Invalid value '0' for /connectattempts: a whole number from 1 to 100 is expected !" and no host is contacted.

Without either switch, count and pause are what they were: tryCount starts at 3 and the sleep is 60 times 1000 milliseconds. The one visible difference is the extra information line before each pause, which reports 2 attempts left before the second attempt and 1 before the third. The existing waiting message stays where it is, after the pause, so a log that is searched for that text still contains it. Comparing tryCount with connectAttempts instead of a second literal 3 also removes the risk of changing one number and forgetting the other.

Another part of the launcher writes a very similar waiting message with its own hostname variable, so it probably has a retry loop of its own. I leave that alone: the wish concerns loading a solution from its main host, and whether the other loop should obey the same switches is a decision that still has to be checked against what it waits for. The switch descriptions therefore speak of loading the solution, so that they do not promise more than they deliver.

Tests should pin down the defaults first: with no switches and an admin client that always refuses, three connection attempts and two pauses. Then one attempt must give no pause at all, and a client that accepts on the second of five attempts must stop there. The boundary values 1 and 100, and 0 and 3600, have to pass, while 0 attempts, 101, 3601, -1, 2.5 and plain words have to be refused with the command line exit code and no call to Connect. A blank value should behave like an absent switch. Using a pause of 0 keeps the cases with several attempts fast.

@@ -5,12 +5,14 @@
  * SolutionMainHost, and rejects definitions whose component hosts disagree. It stores the result
  * in AdxSolTargetSolution. LoadSolutionFromHost reads that field and the two settled values, and
  * checks them against the solutions already registered locally. It then connects to the main host
- * with retries, takes the host's solution.xml, stores the result in the local solution list and
- * returns it. Main installs a Ctrl-C handler and an assembly resolver before running LauncherMain,
+ * with retries, whose number and spacing come from ConnectAttempts and ConnectDelay, takes the
+ * host's solution.xml, stores the result in the local solution list and returns it.
+ * Main installs a Ctrl-C handler and an assembly resolver before running LauncherMain,
  * and turns its result or any exception into the process exit code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -46,17 +48,61 @@
     [CommandLineAlias("I")]
     public string SolutionInfo { get; set; }
 
+    // The switch names are shared by the attributes below and by the message that refuses a value.
+    private const string CST_CONNECT_ATTEMPTS_SWITCH = "connectattempts";
+    private const string CST_CONNECT_DELAY_SWITCH = "connectdelay";
+
+    // Used when the matching switch is absent or blank.
+    private const int CST_CONNECT_ATTEMPTS_DEFAULT = 3;
+    private const int CST_CONNECT_DELAY_DEFAULT = 60;
+
+    // At least one attempt is needed to learn whether the host answers; a delay of 0 retries at
+    // once. The upper limits catch typing mistakes and keep the delay in milliseconds within an
+    // int.
+    private const int CST_CONNECT_ATTEMPTS_MIN = 1;
+    private const int CST_CONNECT_ATTEMPTS_MAX = 100;
+    private const int CST_CONNECT_DELAY_MIN = 0;
+    private const int CST_CONNECT_DELAY_MAX = 3600;
+
+    /// <summary>
+    /// Number of times LoadSolutionFromHost tries to connect to the main host, first attempt
+    /// included. It is kept as text so that LoadSolutionFromHost can report an unusable value.
+    /// </summary>
+    [CommandLineSwitch(CST_CONNECT_ATTEMPTS_SWITCH, "Set number of connection attempts when loading the solution from its main host (1 to 100, default 3)")]
+    public string ConnectAttempts { get; set; }
+
+    /// <summary>
+    /// Seconds LoadSolutionFromHost waits between two connection attempts; it has no effect when
+    /// only one attempt is made.
+    /// </summary>
+    [CommandLineSwitch(CST_CONNECT_DELAY_SWITCH, "Set delay in seconds between connection attempts when loading the solution from its main host (0 to 3600, default 60)")]
+    public string ConnectDelay { get; set; }
+
         
     /// <summary>
     /// Returns the solution to use, or null after reporting through ExitWithMessage. It needs
     /// SolutionName and, for a solution not yet known locally, SolutionMainHost and
-    /// AdxSolTargetSolution, as LoadTargetSolution leaves them.
+    /// AdxSolTargetSolution, as LoadTargetSolution leaves them. ConnectAttempts and ConnectDelay
+    /// control the retries on the main host; an unusable value in either is reported before any
+    /// host is contacted.
     /// </summary>
     public IAdxSolution LoadSolutionFromHost()
     {
         if (_solutionCTRL.NullOrValue(SolutionName) == null)
         {
             ExitWithMessage(CExitCode.EXITCODE_CMDLINE, "Solution name not provided !");
+            return null;
+        }
+
+        // The retry settings are checked first, so that a typing mistake is reported at once and
+        // not after the local checks or a first failed connection.
+        var connectAttempts = CST_CONNECT_ATTEMPTS_DEFAULT;
+        var connectDelay = CST_CONNECT_DELAY_DEFAULT;
+        if (!ReadConnectSetting(CST_CONNECT_ATTEMPTS_SWITCH, ConnectAttempts,
+                CST_CONNECT_ATTEMPTS_MIN, CST_CONNECT_ATTEMPTS_MAX, ref connectAttempts) ||
+            !ReadConnectSetting(CST_CONNECT_DELAY_SWITCH, ConnectDelay,
+                CST_CONNECT_DELAY_MIN, CST_CONNECT_DELAY_MAX, ref connectDelay))
+        {
             return null;
         }
 
@@ -135,15 +181,18 @@
          
             // Any value other than the OK response makes the retry loop run at least once.
             var response = "Nok";
-            tryCount = 3;//retry 3 times
-            // The loop makes at most 3 connection attempts. The 60-second wait runs only before
-            // the second and third attempts, so a host that never answers costs about two minutes
-            // before the exit below.
+            tryCount = connectAttempts;
+            // The loop makes at most connectAttempts connection attempts. The wait runs before
+            // every attempt but the first, so with the defaults a host that never answers costs
+            // about two minutes before the exit below, and a single attempt never waits.
             while (response != AdxServer.CST_RESPONSE_OK && tryCount>0)
             {
-                if (tryCount != 3)
+                if (tryCount != connectAttempts)
                 {
-                    Thread.Sleep(60 * 1000);
+                    // Written before the wait, so that a long delay doesn't look like a hang.
+                    WriteInfoMessage("No connection to host " + SolutionMainHost + " (" + response + "). Next attempt in " +
+                                     connectDelay + " second(s), " + tryCount + " attempt(s) left");
+                    Thread.Sleep(connectDelay * 1000);
                     WriteInfoMessage("Waiting for connection on target host: " + SolutionMainHost);
                 }
                 response = aAdxAdmin.Connect();
@@ -257,6 +306,33 @@
         }
 
         return solution;
+    }
+
+    /// <summary>
+    /// Reads one retry setting from its switch text. An absent or blank text leaves value as it
+    /// is. Returns false after reporting through ExitWithMessage when the text is not a whole
+    /// number from min to max.
+    /// </summary>
+    private bool ReadConnectSetting(string switchName, string text, int min, int max, ref int value)
+    {
+        var given = string.IsNullOrEmpty(text) ? null : FormatArguments(text)?.Trim();
+        if (string.IsNullOrEmpty(given))
+        {
+            return true;
+        }
+
+        // NumberStyles.None accepts digits only, so signs, decimals and separators are refused
+        // whatever the regional settings are.
+        if (!int.TryParse(given, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ||
+            number < min || number > max)
+        {
+            ExitWithMessage(CExitCode.EXITCODE_CMDLINE, "Invalid value '" + given + "' for /" + switchName +
+                ": a whole number from " + min + " to " + max + " is expected !");
+            return false;
+        }
+
+        value = number;
+        return true;
     }
 
     //load Top solution from file.xml
